Every client connected to a ResoniteLink host shares one outgoing message queue. A client that reads slowly holds up replies to everyone else, and a send that throws stops delivery to all of them. The record of connected clients is also not safe when clients come and go at the same moment.

Clients should be independent: each gets its own messages in order, at its own pace, and a failure stays with that client. Once a client disconnects, its unsent messages should be dropped, with a single log line giving the count. Messages that cannot be queued should be logged as failed sends. Session ids keep counting from "0".

Today all outgoing JSON goes through `_messageSender`, one `ActionBlock<OutgoingMessage>` that `Start` creates. Its delegate awaits `_server.SendAsync` for one message before it takes the next, whoever the next one is for. That is the right behaviour within one client, because replies have to arrive in the order they were posted. Across clients it ties together things that have nothing to do with each other.

Take two clients, A and B. A's handler posts a large reply a1 and B's handler then posts a small reply b1. Under the present lines b1 sits in the queue until the `SendAsync` for a1 completes, so if A is slow to read, B waits for as long as A takes. With a queue per client, b1 goes to B's own block and its `SendAsync` begins without regard to a1. If A has a1 and a2 queued, a2 still waits for a1, which is what A needs.

The failure side is worse than the delay. The delegate handles a `false` result by logging it, but nothing catches an exception. When a dataflow delegate throws, the block faults, drops what it holds and refuses everything posted later. `Send` ignores the result of `Post`, so from then on every client would stop getting replies and no log line would say so. I don't know how often `SendAsync` throws rather than returning `false`, but one occurrence is enough to silence the whole host.

There is a smaller gap in the order of creation. The block is assigned at the end of `Start`, after the port has been logged, while the server is already running by then. A client that connects and gets a reply in that window would reach `Send` while `_messageSender` is still null. If the queue is created together with the connection, that window is gone, because no client can exist without one.

The client record is the other shared piece. `_handlers` is a plain `Dictionary`, added to in `ClientConnected`, removed from in `ClientDisconnected` and read in `MessageReceived`. The server probably raises those events from different threads for different connections, and a plain dictionary does not allow a write alongside other access. Once `Send` also has to look a client up, that access becomes more frequent, so the record has to become a `ConcurrentDictionary`. The namespace is already imported.

So I want one private object per connection, `ClientConnection`, that holds the handler and that client's `ActionBlock<string>`. The queue no longer needs to carry the client with each message, so `OutgoingMessage` has no purpose left and goes away. The obvious alternative is to raise the parallelism of the single shared block, but that would let two replies to the same client overtake each other, and a few slow clients could still use up every slot. Starting each send without awaiting it has the same ordering problem.

Inside the new delegate I catch exceptions and log them with the same opening words as the existing failure message, followed by the error. The block then moves on to the next message, just as it already does after a `false` result. A failed message is still not retried. I am leaving that alone, since a retry could deliver something twice.

Disconnecting needs a decision about what is still queued. Suppose a client leaves with one message in flight and two waiting. The present block goes on to attempt both of the waiting ones, and each attempt that returns `false` logs a line. I prefer to cancel the queue through its cancellation token, which drops the two, and to write one line saying that 2 unsent messages were dropped. The count is read just before the cancel, so a message posted or picked up in between can make it off by one. For a log line that is good enough. The message in flight is left to finish or fail by itself.

The order in `ClientDisconnected` stays the same: the handler gets `OnClose` first, and only then is the entry removed. The queue is discarded last, so anything the handler posts while closing is still accepted and then dropped along with the rest. Discarding before `OnClose` would gain nothing and would produce extra failure lines.

`ClientConnected` has a subtle point. At present a handler could call `Send` from its own constructor and the message would be queued, because the shared block does not care whether the client is registered. I haven't confirmed that `ResoniteLinkService` does this, but I don't want to break it, so the connection is registered first and the handler assigned afterwards. If the constructor throws, the entry is taken out again and the exception goes on, so a client without a handler still leaves no entry behind, as now.

The session id has the same concurrency problem in miniature. `_sessionPool++` is a read followed by a write, so two simultaneous connections could both be given "0". `Interlocked.Increment` returns the new value, so I subtract one: the first client gets 1 - 1, which is "0", and the second gets "1". That matches the sequence described on the field, and the only new import is `System.Threading`.

`Send` keeps its signature and still returns without waiting for delivery. `ResoniteLinkService` calls it with its client and the JSON and takes no result, so nothing changes for it. What is new is that a message which cannot be queued, because the client has no entry or its queue has stopped accepting, is logged straight away with the existing failure text. One visible consequence is that a send after `Dispose`, which the completed block refuses silently today, now leaves a log line.

`Dispose` still stops the server first and then completes the queues, only now it does so for every connection. I don't clear the record there, because stopping the server may raise disconnect events afterwards, and those look the client up by index. A client that manages to register while `Dispose` is running could miss its `Complete` call, but its queue would then be sending to a stopped server and holds nothing outside the process. I am also not putting a limit on queue length. The present queue has none, and dropping replies to a client that is merely slow would be a different promise to make.

Tests should pin down the independence first: with one client that does not read and another that does, the second gets its replies while the first is stalled, and each client sees its own messages in posting order. A second test should make one send throw and check that later messages to that client and to others still go out. A third should disconnect a client with messages waiting and expect one drop line rather than a failure for each. Connecting many clients at once should give distinct ids with no gaps, starting at "0".

@@ -1,13 +1,14 @@
 /*
  * Runs a WebSocket server on localhost that gives outside clients access to one world. Each
  * connection gets its own ResoniteLinkService, and the server's message and disconnect events are
- * routed to that handler by client. Outgoing JSON from all handlers passes through one
- * ActionBlock. Start must run before Send or Dispose, because Start creates both the server and
- * that block. While Port is positive, Update, called repeatedly, re-announces the port on the LAN,
+ * routed to that handler by client. Each connection also has its own queue of outgoing JSON, so
+ * clients do not wait for each other's sends. Start must run before Dispose, because Start creates
+ * the server. While Port is positive, Update, called repeatedly, re-announces the port on the LAN,
  * and Dispose announces the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using WatsonWebsocket;
 using Elements.Assets;
@@ -46,28 +47,74 @@
     public bool CanWrite => World.CanResoniteLinkWrite();
 
     /// <summary>
-    /// Bundles the target client with its JSON so the sender block receives both as a single queued
-    /// item.
+    /// Holds what the host keeps for one connected client: the handler that receives its messages
+    /// and a queue of outgoing JSON that belongs to this client alone.
     /// </summary>
-    private readonly struct OutgoingMessage
-    {
-        public readonly ClientMetadata client;
-        public readonly string json;
-
-        public OutgoingMessage(ClientMetadata client, string json)
-        {
-            this.client = client;
-            this.json = json;
+    private sealed class ClientConnection
+    {
+        /// <summary>
+        /// Assigned right after the connection is registered, so that a handler which sends while
+        /// it is being constructed already has a queue.
+        /// </summary>
+        public ResoniteLinkService handler;
+
+        readonly ClientMetadata _client;
+        readonly ActionBlock<string> _sender;
+        readonly CancellationTokenSource _discard = new CancellationTokenSource();
+
+        public ClientConnection(WatsonWsServer server, ClientMetadata client)
+        {
+            _client = client;
+
+            // By default the block handles one message at a time, in posting order. A failed send is
+            // logged and not retried.
+            _sender = new ActionBlock<string>(async (json) =>
+            {
+                try
+                {
+                    if (!await server.SendAsync(client.Guid, json))
+                        UniLog.Log($"Failed to send message to client: {client}");
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this delegate would fault the block and silently end all
+                    // further sends to this client.
+                    UniLog.Log($"Failed to send message to client: {client}. Error:\n{e}");
+                }
+            }, new ExecutionDataflowBlockOptions { CancellationToken = _discard.Token });
+        }
+
+        /// <summary>
+        /// Queues the message without waiting for delivery. Returns false when the queue no longer
+        /// accepts messages.
+        /// </summary>
+        public bool Post(string json) => _sender.Post(json);
+
+        /// <summary>
+        /// Stops accepting new messages while letting already queued ones finish.
+        /// </summary>
+        public void Complete() => _sender.Complete();
+
+        /// <summary>
+        /// Stops accepting new messages and drops the ones whose sending has not begun.
+        /// </summary>
+        public void Discard()
+        {
+            var pending = _sender.InputCount;
+            _discard.Cancel();
+
+            if (pending > 0)
+                UniLog.Log($"Dropped {pending} unsent messages for disconnected client: {_client}");
         }
     }
 
     /// <summary>
-    /// Holds one handler per connected client. An entry is added on connect and removed on
-    /// disconnect, so message routing only works for clients that are still connected.
+    /// Holds one connection per connected client. An entry is added on connect and removed on
+    /// disconnect, so routing and sending only work for clients that are still connected. Server
+    /// events for different clients may overlap, hence the concurrent dictionary.
     /// </summary>
-    Dictionary<ClientMetadata, ResoniteLinkService> _handlers = new Dictionary<ClientMetadata, ResoniteLinkService>();
+    ConcurrentDictionary<ClientMetadata, ClientConnection> _connections = new ConcurrentDictionary<ClientMetadata, ClientConnection>();
     WatsonWsServer _server;
-    ActionBlock<OutgoingMessage> _messageSender;
     /// <summary>
     /// Supplies each new connection with a distinct id string: the first client gets "0", the next
     /// "1", and so on.
@@ -142,48 +189,60 @@
             UniLog.Log($"Failed to start ResoniteLink on port: {port}");
         }
 
-        // The block is created even when no server started. By default it handles one message at a
-        // time, in posting order. A failed send is logged and not retried.
-        _messageSender = new ActionBlock<OutgoingMessage>(async (message) =>
-        {
-            if (!await _server.SendAsync(message.client.Guid, message.json))
-                UniLog.Log($"Failed to send message to client: {message.client}");
-        });
-
         return started;
     }
 
     void MessageReceived(object sender, MessageReceivedEventArgs e)
     {
         // This lookup depends on ClientConnected having already added the client.
-        _handlers[e.Client].OnMessage(e);
+        _connections[e.Client].handler.OnMessage(e);
     }
 
     void ClientDisconnected(object sender, DisconnectionEventArgs e)
     {
         // The handler receives the close event before its entry is removed.
-        _handlers[e.Client].OnClose(e);
-        _handlers.Remove(e.Client);
+        var connection = _connections[e.Client];
+        connection.handler.OnClose(e);
+        _connections.TryRemove(e.Client, out _);
+
+        // The client is gone, so whatever is still queued for it can no longer be delivered.
+        connection.Discard();
     }
 
     void ClientConnected(object sender, ConnectionEventArgs e)
     {
-        var handler = new ResoniteLinkService(this, (_sessionPool++).ToString(), e.Client);
-        _handlers.Add(e.Client, handler);
+        var connection = new ClientConnection(_server, e.Client);
+        var sessionId = Interlocked.Increment(ref _sessionPool) - 1;
+
+        _connections[e.Client] = connection;
+
+        try
+        {
+            connection.handler = new ResoniteLinkService(this, sessionId.ToString(), e.Client);
+        }
+        catch
+        {
+            // A client without a handler must not stay registered.
+            _connections.TryRemove(e.Client, out _);
+            throw;
+        }
     }
 
     internal void Send(ClientMetadata client, string json)
     {
-        // Post only queues the message and returns; it does not wait for delivery.
-        _messageSender.Post(new OutgoingMessage(client, json));
+        // Post only queues the message and returns; it does not wait for delivery. A client that has
+        // disconnected has no entry, or a queue that refuses the message.
+        if (!_connections.TryGetValue(client, out var connection) || !connection.Post(json))
+            UniLog.Log($"Failed to send message to client: {client}");
     }
 
     public void Dispose()
     {
-        // Complete stops the block from accepting new messages while letting already queued ones
-        // finish.
         _server.Stop();
-        _messageSender.Complete();
+
+        // Entries stay in place, because disconnect events that follow the stop still look them up.
+        foreach (var connection in _connections.Values)
+            connection.Complete();
 
         if (Port > 0)
         {
